In distinct mode the report builds its plan table from several evaluation plans, and table 1272889 is loaded for all of their codes. The detail table 1343968 and table 1345941, however, are loaded for the code in the first plan row only. Every other plan in the report therefore shows up with no detail rows and no linked rows.

Both tables should be loaded for every distinct plan code in 904647, in row order, with each code queried once. Single-plan output must stay exactly as it is, and an empty plan table must still fail at the same step.

LoadData fills table 904647 first. In distinct mode that query takes no parameter, so the table can hold any number of evaluation plans. Right after that, the code joins the distinct 855606 values of every row into pTextEvlPlanCodes and splices them into the SQL for table 1272889, so that table covers all plans. The next two loads do not follow suit. The query from StringTable.Get(1343244) that fills 1343968, and the concatenated query that fills 1345941, each bind a single value: `_dataSet.Tables[StringTable.Get(904647)].Rows[0][StringTable.Get(855606)]`. The comments around those calls already admit this ("Only the code in the first row of 904647 is bound, even when the list above held several codes").

The result is a report that is internally inconsistent. Take 904647 with two rows whose codes are P1 and P2. Today 1272889 receives rows for P1 and P2. Then 1343968 is loaded with the parameter bound to P1 only, and 1345941 likewise only with P1. Relation 1352045 links 904647.855606 to 1343968.855606, so the P2 parent row has no children. Relation 1352188 links 1343968.4761 to 1345941.5781, so the same holds one level down. Any band bound through those relations prints P2's header and nothing below it. That is the gap I want closed.

The keyed branch has the same two single-row binds, using IntConstants 471468 and 471548 instead of 471312 and 471392. Its first query filters 904647 by _pr_key, so it usually yields one plan, and for one plan "every code" and "the first code" are the same thing. I still want the keyed branch to go through the same path. The two branches are meant to mirror each other, and a keyed query that returns several rows should not silently drop plans either.

I considered two other ways to solve this. The first copies what 1272889 does: splice the list of codes into the SQL text. I reject that because 1343244 is a fixed, parameterized statement held in the string table. Turning it into a spliced list would mean changing the stored statement and its parameter handling. The loop of parameterized calls leaves every stored statement as it is. The second is to merge the two nearly identical branches into one shared sequence. It is tempting, but each branch pulls its DbType and threshold values from different IntConstants ids. Merging them would rest on those ids being equal, which I have no grounds for here, and it is a separate concern from loading all plans anyway.

So I am writing one private helper, LoadForEachPlanCode. It takes the command text, the parameter name, the DbType and the target table name. It collects the codes from 904647, and for each code it creates a fresh command with GetSqlStringCommand, adds the single in-parameter and calls LoadDataSet into the named table. All four call sites then collapse to one call each. Every call passes through its branch's own DbType id (471312, 471392, 471468, 471548) and its own parameter name (855606 for the 1343968 query, 1272868 for the 1345941 query). Each site therefore keeps exactly the type and name it binds today.

Order and the empty-table case need care. The helper seeds its list with `planTable.Rows[0][StringTable.Get(855606)]`, read directly. That keeps two properties of the present code. First, the first row's code is always bound first, even when it is DBNull, which is what happens now. Second, an empty 904647 still throws from Rows[0] during the 1343968 load, at the same point in the sequence as today, instead of failing later with some other exception when a missing table is indexed. After the seed, the helper walks the rows in order and appends each code not already in the list. Boxed values are compared with List<object>.Contains, which relies on object.Equals, so equal strings, integers or Guids count as one code.

DBNull codes after the first row are skipped. Binding a null plan key in a later pass cannot add meaningful rows, and skipping it avoids an extra round trip. The first row's value is deliberately exempt from that check, so a single-plan report whose code is DBNull behaves exactly as now.

Two examples make the behaviour concrete. With 904647 rows P1, P1, P2, the current code runs each query once with P1. The new code runs each query twice, first with P1 and then with P2; the repeated P1 is run only once. With a single row P1, both old and new run each query once with P1, so 1343968 and 1345941 end up identical. With zero rows, both throw from Rows[0] before 1343968 exists.

Correctness now depends on LoadDataSet adding rows when the target table is already present. The second call for P2 targets the same 1343968 that the P1 call created. If DbMain wraps a data adapter Fill, as the signature suggests, that call probably appends rows to the existing table. This still has to be checked against DbMain before I rely on it. If it replaced the table's contents, only the last plan would survive, which would be worse than today.

The rest of LoadData is affected downstream. The pDataTable grouping and the listEmps grouping over 1343968 now see rows from every plan. Both already key on values inside the rows (formatted 93145, or the 373109 and 373128 pair), not on the plan, so they simply cover more data. The newTable built from the 8878 lists is unchanged in rule. A 285635 key is still tagged with the 4761 of the first 1343968 row that lists it, and that row may now belong to a later plan. The relations at the end also matter. Relation 1352104 and relation 1352188 require 4761 to be unique across the whole of 1343968, which now means across all plans. That is probably true if 4761 is a row identifier, and the existing comment about uniqueness still describes the requirement correctly. Loading 1343968 and 1345941 for the same list of codes keeps 1352188 consistent. If only 1345941 were widened, it could hold 5781 values with no parent in 1343968 and Relations.Add would throw.

The department queries after the branches still read pDataRow from the first row of 904647. I am not widening those here, because departTable is one table whose parameters come from a single plan, and changing that is a separate piece of work. I am updating the comment at the top of LoadData so it says plainly which tables cover all plans and which still use the first row. The comments at the four call sites that claimed "only the first row is bound" would become false, so they are rewritten as well.

The helper uses List<object>, so the file needs `using System.Collections.Generic;`. Everything else it calls (GetSqlStringCommand, AddInParameter, LoadDataSet, StringTable.Get) is already used in the file in exactly the same form. The helper declares its own local DbCommand, so the shared dbCommand variable in LoadData is left as it is. That variable is still assigned by the other queries in both branches.

A test should pin down five things. First, with two distinct codes in 904647, 1343968 and 1345941 contain rows for both codes, and each 904647 row has children through relation 1352045. Second, with a single code, the tables are row-for-row identical to what one query produces. Third, with a repeated code, each query runs once per distinct code. Fourth, with an empty 904647, LoadData still fails at the 1343968 step. Fifth, a DBNull code in a later row causes no extra query while a DBNull first code is still bound.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -80,7 +81,9 @@
         {
             // Both branches below run the same sequence and differ only in the first query.
             // Everything after that query depends on table 904647 holding at least one row,
-            // because several steps read Rows[0] from it.
+            // because several steps read Rows[0] from it. Tables 1343968 and 1345941 are loaded
+            // for every distinct 855606 code in 904647, while the department queries after the
+            // branches still take their values from the first row only.
             string cmdText = string.Empty;
             System.Data.Common.DbCommand dbCommand = null;
             if (_distinct)
@@ -111,12 +114,10 @@
                 });
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, StringTable.Get(1272889));
-                cmdText = StringTable.Get(1343244);
-                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
-                // Only the code in the first row of 904647 is bound, even when the list above held
-                // several codes. An empty 904647 makes Rows[0] throw here.
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(855606), (DbType)IntConstants.Get(471312), _dataSet.Tables[StringTable.Get(904647)].Rows[0][StringTable.Get(855606)]);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, StringTable.Get(1343968));
+                // Every distinct code in 904647 is bound in turn and the results are gathered in
+                // 1343968, so each plan listed above gets its own rows. An empty 904647 still
+                // makes Rows[0] throw, now inside LoadForEachPlanCode.
+                LoadForEachPlanCode(StringTable.Get(1343244), StringTable.Get(855606), (DbType)IntConstants.Get(471312), StringTable.Get(1343968));
                 // IndexOf yields -1 for a table that is not in the set, so this check decides
                 // whether table 285635 still has to be loaded. A table that is already present
                 // keeps whatever primary key it had, and the Rows.Find calls below need one.
@@ -224,10 +225,8 @@
                     GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270856), StringTable.Get(1270909)),
                     StringTable.Get(1344379)
                 });
-                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
-                // As before, the bound value comes from the first row of 904647.
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(1272868), (DbType)IntConstants.Get(471392), _dataSet.Tables[StringTable.Get(904647)].Rows[0][StringTable.Get(855606)]);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, StringTable.Get(1345941));
+                // As with 1343968, every distinct code of 904647 is bound in turn.
+                LoadForEachPlanCode(cmdText, StringTable.Get(1272868), (DbType)IntConstants.Get(471392), StringTable.Get(1345941));
                 // listEmps gets one row per start/end pair from the grouping below. Its key
                 // columns are named 93145 and 93164, although the grouping reads 373109 and
                 // 373128.
@@ -306,11 +305,9 @@
                 });
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, StringTable.Get(1272889));
-                cmdText = StringTable.Get(1343244);
-                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
-                // Rows[0] again, so an empty 904647 throws here too.
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(855606), (DbType)IntConstants.Get(471468), _dataSet.Tables[StringTable.Get(904647)].Rows[0][StringTable.Get(855606)]);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, StringTable.Get(1343968));
+                // Every distinct code in 904647 is bound in turn; an empty 904647 still throws
+                // from Rows[0] inside LoadForEachPlanCode.
+                LoadForEachPlanCode(StringTable.Get(1343244), StringTable.Get(855606), (DbType)IntConstants.Get(471468), StringTable.Get(1343968));
                 if (_dataSet.Tables.IndexOf(StringTable.Get(285635)) < IntConstants.Get(471476))
                 {
                     // Step: Create new table 
@@ -389,10 +386,8 @@
                     GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(1270856), StringTable.Get(1270909)),
                     StringTable.Get(1344379)
                 });
-                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
-                // The parameter again comes from the first row of 904647.
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(1272868), (DbType)IntConstants.Get(471548), _dataSet.Tables[StringTable.Get(904647)].Rows[0][StringTable.Get(855606)]);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, StringTable.Get(1345941));
+                // The same set of codes as for 1343968 is bound in turn.
+                LoadForEachPlanCode(cmdText, StringTable.Get(1272868), (DbType)IntConstants.Get(471548), StringTable.Get(1345941));
                 DataTable listEmps = new DataTable(StringTable.Get(1346002));
                 DataColumn pColDay_Start = listEmps.Columns.Add(StringTable.Get(93145), typeof(DateTime));
                 DataColumn pColDay_End = listEmps.Columns.Add(StringTable.Get(93164), typeof(DateTime));
@@ -556,6 +551,38 @@
         }
 
         /// <summary>
+        /// Runs cmdText once for every distinct value of column 855606 in table 904647 and loads
+        /// each result into tableName of _dataSet, so the rows of all plans end up in one table.
+        /// The first row's code is read through Rows[0] and bound first, even when it is DBNull,
+        /// so a single-plan report and the failure on an empty 904647 stay as in the one-query
+        /// case. Later codes follow in row order; repeated codes and later DBNull codes are
+        /// skipped.
+        /// </summary>
+        private void LoadForEachPlanCode(string cmdText, string parameterName, DbType dbType, string tableName)
+        {
+            DataTable planTable = _dataSet.Tables[StringTable.Get(904647)];
+            List<object> planCodes = new List<object>
+            {
+                planTable.Rows[0][StringTable.Get(855606)]
+            };
+            foreach (DataRow planRow in planTable.Rows)
+            {
+                object planCode = planRow[StringTable.Get(855606)];
+                if (planCode == DBNull.Value || planCodes.Contains(planCode))
+                {
+                    continue;
+                }
+                planCodes.Add(planCode);
+            }
+            foreach (object planCode in planCodes)
+            {
+                System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, parameterName, dbType, planCode);
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, tableName);
+            }
+        }
+
+        /// <summary>
         /// Imports each row of newTable and then recurses into that row's own children before
         /// moving to its next sibling, which gives the depth-first order. ImportRow fits because
         /// every source table here is a copy with the 139024 schema. Children are searched in the
